Uploading a large set of messages through a mail client is all or nothing from the caller's side. The whole sequence goes into one asynchronous call, and nothing tells the caller how many messages have arrived until the task ends. A long restore cannot show how far it has come, and after a failure there is no count to judge by.

Let callers upload asynchronously in batches of a size they choose and receive the running total after each batch, for a folder given as an object or by name. A batch size below one should be rejected. Existing clients and existing calls must keep working unchanged.

Both UploadMessagesAsync members take a target folder, an IEnumerable of IMailMessage and a CancellationToken, and return a plain Task. The contract therefore offers exactly two observations: the task is still running, or it has ended. For a handful of messages that is enough. For a mailbox with thousands of them the caller has no figure to display, and when the task faults it cannot tell whether the failure came on the first message or near the last.

The obvious move is to put a progress parameter or a new member on IClient itself. I don't want that, because every implementation would stop compiling until it was extended, and ImapMailClient is one such class; the Office 365 wrapper probably is another. A default interface body would avoid the breakage, but it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods have neither drawback: they build on the members that already exist, live in the same namespace as the interface, and work for any client.

So I add a static class, ClientUploadExtensions, with two UploadMessagesAsync overloads, one for IFolder and one for a folder name, mirroring the pair in the interface. Each takes a batch size and an IProgress<int> between the messages and the token. With five arguments after the client instead of three, they cannot capture an existing call, and instance members win over extensions anyway. Both hand a small delegate to one private helper, so the batching loop is written once and the only difference is which interface member receives each batch.

Take five messages. Today the caller makes one call, the client gets all five, and the caller learns nothing until the task completes. With a batch size of 2, the client gets three calls carrying 2, 2 and 1 messages in their original order, and progress receives 2, then 4, then 5. With four messages and the same size there are two calls and the reports are 2 and 4; the next pass collects an empty batch and the helper returns, so no empty upload is sent and no total is reported twice.

The helper walks the sequence with a single enumerator rather than Skip and Take, since those would start a lazy source again for every batch. It also reads no message beyond the batch it is about to send, which matters if messages are created on demand. Each batch is a fresh list, so a client that holds on to the sequence it was given never sees it change afterwards.

Several edge cases need a defined answer. An empty sequence makes no upload call and no report. A batch size below 1 could never fill a batch, and the loop would quietly return without uploading anything, so it raises ArgumentOutOfRangeException through the returned task. A null progress is allowed and simply means batching without reports. The token is checked before each batch and also passed to the client, so cancellation takes effect between batches even if a client is slow to look at it.

A failure in a later batch leaves the earlier batches uploaded, because I make no attempt to roll back. The last reported total then covers only completed batches; the failing batch may have been stored in part, and this layer cannot know that. I offer only the asynchronous form, because progress is of little use to a caller that is blocked. The header comment and the two interface members should point to the new overloads, otherwise someone reading the contract would not think to look for them.

A test can use a fake client that records the size of each batch, together with a hand-written IProgress<int> that stores values directly, since Progress<T> may deliver its callbacks later. It should pin the five-message and four-message cases, the empty sequence, a batch size of 0, a null progress, a token cancelled after the first batch, and a fake that throws on the second call, where 2 must be the only total reported. Running the first case through both folder forms confirms that each reaches its own interface member.

@@ -4,6 +4,7 @@
  * attachment objects from streams. Most operations come as a blocking and Task-returning pair.
  * IsConnected and IsAuthenticated report connection and login state. ICloneable lets callers take
  * a separate copy of a client.
+ * ClientUploadExtensions adds asynchronous uploads in batches with progress on top of any client.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         void UploadMessages(IFolder folder, IEnumerable<IMailMessage> mailItems,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes all messages in one call. ClientUploadExtensions has an overload that uploads in
+        /// batches and reports progress.
+        /// </summary>
         Task UploadMessagesAsync(IFolder folder, IEnumerable<IMailMessage> mailItems,
             CancellationToken cancellationToken);
 
@@ -54,6 +59,10 @@
         void UploadMessages(string folderOfName, IEnumerable<IMailMessage> mailItems,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes all messages in one call. ClientUploadExtensions has a batched overload for a
+        /// folder name as well.
+        /// </summary>
         Task UploadMessagesAsync(string folderOfName, IEnumerable<IMailMessage> mailItems,
             CancellationToken cancellationToken);
 
@@ -107,4 +116,49 @@
                                          string originalFileName, long size);
         string ToString();
     }
+
+    /// <summary>
+    /// Uploads in batches of at most batchSize messages. After each batch, progress (which may be
+    /// null) receives the total uploaded so far. Batches sent before a failure stay uploaded.
+    /// </summary>
+    public static class ClientUploadExtensions
+    {
+        public static Task UploadMessagesAsync(this IClient client, IFolder folder,
+            IEnumerable<IMailMessage> mailItems, int batchSize, IProgress<int> progress,
+            CancellationToken cancellationToken) =>
+            UploadInBatchesAsync(batch => client.UploadMessagesAsync(folder, batch, cancellationToken),
+                mailItems, batchSize, progress, cancellationToken);
+
+        public static Task UploadMessagesAsync(this IClient client, string folderOfName,
+            IEnumerable<IMailMessage> mailItems, int batchSize, IProgress<int> progress,
+            CancellationToken cancellationToken) =>
+            UploadInBatchesAsync(batch => client.UploadMessagesAsync(folderOfName, batch, cancellationToken),
+                mailItems, batchSize, progress, cancellationToken);
+
+        private static async Task UploadInBatchesAsync(Func<IEnumerable<IMailMessage>, Task> uploadBatch,
+            IEnumerable<IMailMessage> mailItems, int batchSize, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var uploaded = 0;
+            using (var items = mailItems.GetEnumerator())
+            {
+                while (true)
+                {
+                    var batch = new List<IMailMessage>();
+                    while (batch.Count < batchSize && items.MoveNext())
+                        batch.Add(items.Current);
+                    if (batch.Count == 0)
+                        return;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await uploadBatch(batch);
+                    uploaded += batch.Count;
+                    progress?.Report(uploaded);
+                }
+            }
+        }
+    }
 }
